When a GraphQL request fails, its log event has no usable timing: the request duration is logged as null, and no property says how the request ended. Slow timeouts therefore look the same as instant failures, and failures cannot be grouped without reading exception text. We want each event to state whether the request succeeded, timed out, was cancelled, failed otherwise or was never completed, and failed requests to carry the time they took. The existing request duration must keep its meaning, null on failure included, so figures built on it do not shift.

The scope keeps one timing, responseTime, and its own comment says that only WithResponse sets it. OnFinish writes it as RequestDuration through a null-conditional call, so on the exception path the property is null. The other properties written there are Auth, Variables and Description, which describe what was asked and not how it went. WithException receives the exception, yet none of the four properties reflects it. Someone filtering on properties can at best infer that a null duration means something went wrong.

That inference is weak in two ways. A null duration says nothing about how long the caller waited, which is the first thing I want to know about a failing endpoint. It also covers two different situations: a request that threw, and a scope that was disposed without either completing call, since responseTime is null in both. I want the event to separate these by itself.

The shortest fix would be to set responseTime in WithException as well. I decide against it because RequestDuration today contains only the times of answered requests, and anything that averages it probably relies on nulls being skipped. A handful of thirty-second timeouts would quietly raise that average. So the failure time goes into a second field, failureTime, logged under its own name, FailureDuration, and the two are never filled by the same completing call. A reader who wants both can combine them; a reader who wants today's figure changes nothing.

For the ending itself I use a short string property, Outcome, with five fixed values: Succeeded, TimedOut, Cancelled, Failed and Incomplete. A boolean would be smaller, but it would merge timeouts with refusals and with callers who gave up, and those call for different reactions. The field starts as Incomplete, so a scope that is disposed without a completing call says so without any extra code. Both completing methods overwrite it before they reach Dispose, which matters because the properties are written in OnFinish, and that runs as part of disposal according to the comment in WithResponse.

Sorting the failures needs some care. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, and on newer runtimes it wraps a TimeoutException. Testing only the outer type would label such a timeout as a cancellation. I therefore walk the InnerException chain: a TimeoutException at any depth settles it as TimedOut, an OperationCanceledException is only remembered, and the answer is Cancelled if one was seen and Failed otherwise. On older runtimes that do not attach the inner exception, a timeout reads as Cancelled, because nothing in the exception tells the two apart. I accept that over guessing from the elapsed time.

Take a request that gives up after 30 seconds with a TaskCanceledException around a TimeoutException. Under the present lines RequestDuration is null and no other property mentions the failure. Under the new lines RequestDuration is still null, FailureDuration holds the 30 seconds in the same unit as RequestDuration, which is 30,000,000,000 if the helper's name is to be trusted, and Outcome is TimedOut. A plain InvalidOperationException after 2 milliseconds gives 2,000,000 and Failed. For a request answered after 120 milliseconds, RequestDuration is 120,000,000 before and after; what is new is Outcome with Succeeded and a null FailureDuration.

A few edges are worth settling. A null exception never enters the loop and comes out as Failed, so the classification adds no new way to throw. An AggregateException exposes only its first inner exception through InnerException, so a timeout in a later position is missed; for a single request that is probably irrelevant. I take the failure time as the first statement of WithException, matching how WithResponse takes its own before building the response message, so the work of logging is not counted in it.

No signature changes, so existing callers compile as they are and get the additional properties without touching their code. What I still have to check is that the base scope does not already write a property called Outcome or FailureDuration, and that no log target is restricted to a fixed set of property names. The summary on responseTime stays true but should point to where the failure time goes, and the overview at the top of the file should mention the outcome as well.

Tests should pin down the success path first: RequestDuration filled, FailureDuration null, Outcome Succeeded. Then the exception path with four inputs: a bare TimeoutException, a TaskCanceledException wrapping one, a bare OperationCanceledException and an unrelated exception, expecting TimedOut twice, then Cancelled, then Failed, each with a null RequestDuration and a non-null FailureDuration. A last case disposes the scope without completing it and expects Incomplete with both durations null. The null RequestDuration on failure deserves an explicit assertion, since it is the part a later tidy-up would most easily break.

@@ -2,8 +2,9 @@
  * Records one GraphQL request as a duration log scope. WithRequest captures variables, the auth
  * flag and the description, and WithHttpInfo captures the request message. Exactly one of
  * WithResponse or WithException then attaches a built HttpResponseMessage to the log event and
- * disposes the scope. OnFinish then adds the duration and the captured request fields as
- * properties. WithHttpInfo has to come before the completing call, or the logged response carries
+ * disposes the scope. OnFinish then adds the outcome, the duration and the captured request
+ * fields as properties; a failed request has its duration in a property of its own.
+ * WithHttpInfo has to come before the completing call, or the logged response carries
  * no request.
  */
 using System;
@@ -18,12 +19,30 @@
         private const string Variables = "Variables";
         private const string Auth = "Auth";
         private const string Description = "Description";
+        private const string FailureDuration = "FailureDuration";
+        private const string Outcome = "Outcome";
+
+        private const string OutcomeIncomplete = "Incomplete";
+        private const string OutcomeSucceeded = "Succeeded";
+        private const string OutcomeTimedOut = "TimedOut";
+        private const string OutcomeCancelled = "Cancelled";
+        private const string OutcomeFailed = "Failed";
 
         /// <summary>
         /// Set only by WithResponse; on the exception path it stays null, so RequestDuration is
-        /// logged as null.
+        /// logged as null and the elapsed time is found in FailureDuration instead.
         /// </summary>
         private TimeSpan? responseTime;
+
+        /// <summary>
+        /// Set only by WithException.
+        /// </summary>
+        private TimeSpan? failureTime;
+
+        /// <summary>
+        /// Stays at Incomplete when the scope is disposed without a completing call.
+        /// </summary>
+        private string outcome = OutcomeIncomplete;
         private object variables;
         private bool auth;
         private string description;
@@ -52,6 +71,7 @@
         {
             // Elapsed time is taken when the response arrives, before Dispose runs OnFinish.
             responseTime = FromStart();
+            outcome = OutcomeSucceeded;
             // The logged response is a new object holding only the captured request and a fixed
             // 200 status.
             HttpResponseMessage responseMessage = new HttpResponseMessage
@@ -65,6 +85,10 @@
 
         public void WithException(Exception ex)
         {
+            // Kept apart from responseTime, so that failed requests do not enter the figures read
+            // from RequestDuration.
+            failureTime = FromStart();
+            outcome = ClassifyFailure(ex);
             // No status is set here, so the logged response keeps HttpResponseMessage's default
             // status, and the exception is attached separately.
             HttpResponseMessage responseMessage = new HttpResponseMessage
@@ -76,10 +100,33 @@
             Dispose();
         }
 
+        private static string ClassifyFailure(Exception ex)
+        {
+            bool cancelled = false;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // An HTTP timeout can arrive as a cancellation that wraps a TimeoutException, so
+                // a cancellation only counts once the whole chain has been searched.
+                if (current is TimeoutException)
+                {
+                    return OutcomeTimedOut;
+                }
+
+                if (current is OperationCanceledException)
+                {
+                    cancelled = true;
+                }
+            }
+
+            return cancelled ? OutcomeCancelled : OutcomeFailed;
+        }
+
         protected override void OnFinish()
         {
             LogEventBuilder
                 .Property(RequestDuration, responseTime?.TotalNanoseconds())
+                .Property(FailureDuration, failureTime?.TotalNanoseconds())
+                .Property(Outcome, outcome)
                 .Property(Auth, auth)
                 .Property(Variables, variables)
                 .Property(Description, description);
